The input wrapper can switch both maps on or off together, or one map at a time, but it cannot say which maps are currently on. It also has no single step that makes one map the only active one. With both maps on, Tab reaches both MindMap actions and Escape reaches both Pause and Escape. Callers have to juggle Enable and Disable on each map in the right order to avoid that double delivery. I want one way to read which maps are active and to switch to Player only, UI only, both, or neither.

Today GameInput holds one PlayerActions and one UIActions object for its whole lifetime. Each wraps a private InputActionMap. The wrapper's Enable turns on Player and then UI, and its Disable turns both off. Each map object also has its own Enable and Disable that reach only its map. The doc comment on Enable states the consequence plainly. With both maps on, a Tab press reaches both MindMap actions, and Escape reaches both Pause and Escape, because both maps bind "<Keyboard>/tab" and "<Keyboard>/escape".

That overlap matters for callers. As far as I know of the program, InputManager subscribes the same MindMapPerformed handler to both gameInput.Player.MindMap.performed and gameInput.UI.MindMap.performed. It calls gameInput.Enable() at start. Take one Tab press with both maps on: two performed callbacks run, and the handler runs twice for one key press. If that handler toggles something, it probably toggles back. InputManager already works around this with piecemeal calls such as gameInput.UI.Disable(), gameInput.UI.Enable() and gameInput.Player.Enable() in a tween callback. Each caller has to track by hand which maps are on, because the wrapper offers nothing to ask it.

The root cause is that the map objects keep their InputActionMap private and expose no state. So nothing outside can tell whether Player or UI is live. The wrapper also has only an all-or-nothing switch, not an exclusive one. I want to close both gaps without touching the existing Enable and Disable, which callers rely on exactly as they are.

First, each map object gets a read-only Enabled property that forwards to map.enabled. That is the map's own flag in the Input System, so it cannot drift out of sync with what the actions really report. I prefer this to a bool that the wrapper keeps itself. A field set inside GameInput.Enable would be wrong as soon as someone calls Player.Enable or UI.Disable directly, and callers already do that.

Second, GameInput gets a nested InputMode enum with None, Player, UI and Both, plus a Mode property. The getter is derived only from the two Enabled flags. If Player is on, it is Both when UI is also on and Player otherwise. If Player is off, it is UI when UI is on and None otherwise. The setter maps each value to concrete calls. Both calls the existing Enable, and None calls the existing Disable, so those two values behave exactly as the wrapper's current methods do. Player disables UI first and then enables Player. UI disables Player first and then enables UI.

That ordering is intentional. If I enabled the target map before disabling the other, both maps would be live for a moment. A key already held could then be seen by both sets of actions. Disabling first means that at no point do both maps report input during a switch to a single map.

I considered two separate methods, something like switch-to-player and switch-to-UI, which the code's existing Enable and Disable pairs rather suggest. But they would still leave no way to query the state. A caller would need a second mechanism to know where it stands, and restoring an earlier state would mean branching over four cases anyway. One property that reads and writes the same four states covers both needs. Saving the old Mode, changing it and assigning it back becomes a single natural pattern.

Edge cases. Disabling the Player map cancels any action in progress. If Run is held when Mode becomes UI, Run.canceled probably fires, and InputManager's RunCanceled handler runs. That is what a caller would want, since the player has let go of running as far as gameplay is concerned. The likely way a switch happens is from inside a MindMap performed handler, for example setting Mode to UI while Tab is still held. Button actions in a freshly enabled map probably do not perform again for a key that is already down, so UI.MindMap should not fire on that same press. This still needs to be checked in play. Setting Mode to the value it already has is harmless, because enabling an enabled map and disabling a disabled one are no-ops in the Input System. An out-of-range enum value falls into the default branch and turns everything off. That is the conservative choice.

Concretely: after new GameInput() nothing is enabled, so Mode reads None. After gameInput.Enable() it reads Both. A Tab press then reaches Player.MindMap and UI.MindMap, and MindMapPerformed runs twice, just as it does now. After assigning Mode = InputMode.Player, the same Tab press reaches only Player.MindMap, so the handler runs once, and Escape reaches only Pause. After Mode = InputMode.UI, Tab reaches only UI.MindMap and Escape only UI.Escape. Move.ReadValue then yields (0, 0) even with W and D held, where it would otherwise give about (0.71, 0.71). If a caller instead calls gameInput.UI.Disable() directly after Enable, Mode reads Player, because the getter follows the maps' own flags.

Nothing else in the file has to change behaviour. The bindings, the action names, the constructors, and the public Enable and Disable all stay as they are, so every existing call compiles and acts the same. The file header comment needs updating: it currently lists only the all-or-nothing and per-map switches, and should mention that Mode can report the active maps and make one of them exclusive. The doc comment on Enable also gains a sentence pointing to Mode as the way to avoid the double delivery. Otherwise it reads as though the overlap were unavoidable.

A test should pin down three things. Mode reads each of the four states after the matching combination of per-map calls. Assigning each of the four values leaves the two Enabled flags as expected. After Mode = Player, UI.Enabled is false and Player.Enabled is true, and the reverse holds for UI. The existing rule tests already reach the wrapper through the InputManager's gameInput field, so they can assert on Mode directly.

@@ -3,7 +3,9 @@
  * the gameplay keys, and UI, with Tab and Escape. Every binding is fixed when the wrapper is
  * constructed. The wrapper keeps one object for each map for its whole lifetime. Enable and
  * Disable switch both maps together, and each map object's own Enable and Disable switch that map
- * alone. Callers read the exposed InputAction properties, by polling or through their events, and
+ * alone. Mode reports which maps are on, and setting it can make one map the only active one, so
+ * that a key bound in both maps reaches only that map. Each map object's Enabled tells whether it
+ * is on. Callers read the exposed InputAction properties, by polling or through their events, and
  * these report input only while their map is enabled.
  */
 using UnityEngine.InputSystem;
@@ -18,8 +20,20 @@
     public UIActions UI { get; } = new UIActions();
 
     /// <summary>
+    /// Which of the two maps are switched on.
+    /// </summary>
+    public enum InputMode
+    {
+        None,
+        Player,
+        UI,
+        Both
+    }
+
+    /// <summary>
     /// Turns on Player and then UI. With both maps on, a Tab press reaches both MindMap actions,
-    /// and Escape reaches both Pause and Escape.
+    /// and Escape reaches both Pause and Escape. Set Mode to Player or UI to have only one map
+    /// receive those keys.
     /// </summary>
     public void Enable()
     {
@@ -31,6 +45,44 @@
     {
         Player.Disable();
         UI.Disable();
+    }
+
+    /// <summary>
+    /// Reports which maps are on, read from the maps themselves, so it also follows calls to each
+    /// map's own Enable and Disable. Setting Player or UI turns the other map off before turning
+    /// the chosen one on, so both maps are never on together during the switch. Setting Both acts
+    /// as Enable and setting None acts as Disable.
+    /// </summary>
+    public InputMode Mode
+    {
+        get
+        {
+            if (Player.Enabled)
+            {
+                return UI.Enabled ? InputMode.Both : InputMode.Player;
+            }
+            return UI.Enabled ? InputMode.UI : InputMode.None;
+        }
+        set
+        {
+            switch (value)
+            {
+                case InputMode.Player:
+                    UI.Disable();
+                    Player.Enable();
+                    break;
+                case InputMode.UI:
+                    Player.Disable();
+                    UI.Enable();
+                    break;
+                case InputMode.Both:
+                    Enable();
+                    break;
+                default:
+                    Disable();
+                    break;
+            }
+        }
     }
 
     public class PlayerActions
@@ -46,6 +98,11 @@
         public InputAction Run { get; }
         public InputAction Interact { get; }
         public InputAction MindMap { get; }
+
+        /// <summary>
+        /// True while this map is switched on and its actions report input.
+        /// </summary>
+        public bool Enabled => map.enabled;
 
         public PlayerActions()
         {
@@ -88,6 +145,11 @@
         public InputAction MindMap { get; }
         public InputAction Escape { get; }
 
+        /// <summary>
+        /// True while this map is switched on and its actions report input.
+        /// </summary>
+        public bool Enabled => map.enabled;
+
         public UIActions()
         {
             MindMap = map.AddAction("MindMap", InputActionType.Button, "<Keyboard>/tab");
